A login request always carries all three call rates. A client with no preference for one of them cannot say so: the rate goes out as 0, which looks the same as a deliberate zero. Strings in the same request can already be left out by keeping them null.

Let a caller leave out any of the current, inbound and outbound call rates, each independently of the others. Requests from callers that do nothing new must serialize exactly as they do now, including the zeros, and the rates must stay plain integers. The gatekeeper port keeps its present behaviour.

The header comment states the present contract: null strings are dropped from the XML, while the four int fields are always written and fall back to 0. That follows from the types. A string has null to stand for "nothing to say", and XmlSerializer skips a null string element by default. An int has no such value, so a rate nobody assigned looks the same to the serializer as a rate assigned 0.

For the three call rates this is a real gap. The comment on currentCallRate says outright that a rate the caller never set is sent as 0, not left out. What the receiver makes of a zero rate is not something this class settles, and I would have to check it separately. Whatever the answer, the sender should be able to tell "zero" from "no statement", and today it cannot.

XmlSerializer has a convention for exactly this. If a member named X has a public bool companion called XSpecified, the serializer consults it when writing and emits X only when it is true. The companion carries XmlIgnore so that it never becomes an element itself. The class already leans on XmlSerializer attributes for everything else, so this fits without new machinery or a new import; the attributes here are written fully qualified anyway.

The starting value of the companion matters most. A bare bool starts as false, and with that every existing caller that assigns a rate would suddenly have it dropped, because nothing would turn the flag on. So the three backing fields start as true. A request built the way it is built today then writes all three rates as before, zeros included, and omission happens only when someone asks for it.

I considered two other routes. Making the rates nullable changes the type of public properties, which breaks code that reads them into an int, and XmlSerializer writes a null nullable element as an xsi:nil marker instead of leaving it out. Marking the rates with a default value of 0 would drop zeros for everybody, changing what goes over the wire for callers who did nothing, and it would make a deliberate 0 impossible to send. The flag avoids both problems.

As an example, take a request where only inboundCallRate is assigned, to 384. Under the present lines the rates go out as currentCallRate 0, inboundCallRate 384 and outboundCallRate 0. Under the new lines the same code gives the same three elements. If the caller also sets currentCallRateSpecified and outboundCallRateSpecified to false, only inboundCallRate with 384 is written. If the caller assigns 0 to outboundCallRate and leaves its flag alone, the 0 is still sent, so a deliberate zero stays expressible.

Reading needs a moment of thought too. When an element is present, XmlSerializer sets its companion to true, which it already is. When the element is absent, the serializer leaves the companion untouched, so it stays true and the rate is 0. An omitted rate therefore does not survive a read followed by a write: it comes back as 0, just as a missing rate does today. I accept that, because starting from false to detect absence would break the writers described above. The comment on the first flag says so, so that nobody takes the flag as evidence that the element was there.

Another question is whether assigning a rate should switch its flag back on. I leave the two independent. With a true start, the flag is false only because a caller made it so, and having the value setter quietly overrule that would make the result depend on assignment order. The cost is that a caller who turns a flag off and later assigns 512 will not see the 512 go out; the comment mentions that assigning the rate does not change the flag.

I keep this to the rates. They form one group with one stated rule, and a preference that may simply not exist is the natural case there. A port has a concrete number that a client can fill in alongside the address, so I leave gatekeeperPort always written. The comments need to follow: the header claim about four always-written ints, the shared rule on currentCallRate and the "always-written" wording on outboundCallRate would all become wrong, so I reword each of them.

Tests should pin down the unchanged case first: a fresh request still serializes all three rates as 0. Then each flag, turned off alone, should remove its own element and leave the other two. A rate of 0 with its flag untouched must still appear, no element with a Specified name may ever show up in the output, and input lacking a rate should read back as 0 with the flag still true.

@@ -1,7 +1,8 @@
 /*
  * Request root element for a login, bundling addressing strings, an integer port and three integer
  * call rates. Every child is unqualified. Strings left null are dropped from the XML, while the
- * four int fields are always written, falling back to 0 when unset or absent on input.
+ * four int fields fall back to 0 when unset or absent on input. The port is always written; a call
+ * rate is written unless its Specified flag is false.
  */
 using System.Xml.Serialization;
 
@@ -30,6 +31,12 @@
 
         private int outboundCallRateField;
 
+        private bool currentCallRateSpecifiedField = true;
+
+        private bool inboundCallRateSpecifiedField = true;
+
+        private bool outboundCallRateSpecifiedField = true;
+
         /// <summary>
         /// Kept as plain text with no address parsing; a null value omits the element.
         /// </summary>
@@ -111,8 +118,8 @@
         }
 
         /// <summary>
-        /// The three call rate fields share one rule: each is an int that is always written, so a
-        /// rate the caller never set is sent as 0, not left out.
+        /// The three call rate fields share one rule: each is an int that is written by default, so
+        /// a rate the caller never set is sent as 0 unless its Specified flag is set to false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int currentCallRate {
@@ -121,6 +128,20 @@
             }
             set {
                 this.currentCallRateField = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to false to leave currentCallRate out of the XML. Starts as true; an element absent
+        /// on input leaves it true, and assigning the rate does not change it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool currentCallRateSpecified {
+            get {
+                return this.currentCallRateSpecifiedField;
+            }
+            set {
+                this.currentCallRateSpecifiedField = value;
             }
         }
 
@@ -139,8 +160,21 @@
         }
 
         /// <summary>
-        /// Same always-written int behaviour as the other rates; a missing element deserializes as
-        /// 0.
+        /// Set to false to leave inboundCallRate out of the XML; otherwise follows the same rules
+        /// as currentCallRateSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool inboundCallRateSpecified {
+            get {
+                return this.inboundCallRateSpecifiedField;
+            }
+            set {
+                this.inboundCallRateSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
+        /// Written by default like the other rates; a missing element deserializes as 0.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int outboundCallRate {
@@ -149,6 +183,20 @@
             }
             set {
                 this.outboundCallRateField = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to false to leave outboundCallRate out of the XML; otherwise follows the same rules
+        /// as currentCallRateSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool outboundCallRateSpecified {
+            get {
+                return this.outboundCallRateSpecifiedField;
+            }
+            set {
+                this.outboundCallRateSpecifiedField = value;
             }
         }
     }
